Multimap is supposed to hold several values per key, yet adding a key/list pair or a whole multimap throws as soon as a key already exists, leaves a multimap half merged, and otherwise stores the caller's own list. Containment, copying and removal of pairs are not implemented at all. Pairs and multimaps should follow the rules of the key/list Add: append, copy the values, ignore null or empty lists, raise ArgumentNullException for a null key. Pairs should match on identical values in order. Appending a key's own list, or to a key holding null, should work too.

The class exists so that one key can carry many values, but the present lines only honour that for two of the four Add overloads. Add(TKey, TValue) and Add(TKey, IList<TValue>) look the key up and extend its list. The KeyValuePair and Multimap overloads go straight to TryAdd, which calls _dictionary.Add, catches the ArgumentException for a duplicate key and returns false, and the caller turns that into an InvalidOperationException. So the same logical operation either appends or fails depending on the shape in which the values arrive.

The Multimap overload is the worse of the two, because it loops. Suppose this map holds "b" with ["1"], and the other one enumerates "a" with ["x"] and then "b" with ["2"]. Under the present lines "a" goes in, "b" makes TryAdd return false, and the exception leaves "a" behind. With appending, the result is "a" with ["x"] and "b" with ["1", "2"], and there is no halfway state caused by a duplicate key.

There is a quieter problem in the same two overloads: TryAdd stores item.Value itself. After one multimap is added to another, both hold the same list object for that key, so a later single-value Add on one shows up in the other. If the pair carries an array, the array becomes the stored list, and the next Add on that key fails because an array cannot grow. The key/list overload already avoids this by building a new List<TValue> for a new key.

The third gap is that Contains, CopyTo and Remove on a pair just throw NotImplementedException. That is more than cosmetic, because the standard library uses these members unasked. Building a List of pairs from a non-empty multimap goes through the generic CopyTo when the source is a collection, so a harmless snapshot of the map fails today. Anyone who holds it as a collection of pairs meets the same wall.

I treat all of this as one piece of work: the map has to behave properly when it is handled as key/list pairs. The simplest way for the two adding overloads is to delegate to Add(TKey, IList<TValue>). That overload already states the rules in its comment, including that null or empty lists create no key, and it already copies for a new key. Repeating a lookup and an append in each overload would only give them room to drift apart again.

An alternative would be to keep the exception for duplicates and check all keys before inserting any, which would at least remove the half-merged state. I reject it because it keeps the inconsistency: a caller with repeated keys would still have to unpack the multimap and call the other overload by hand. Request building in this program fills multimaps with query parameters by name, and repeated names are a normal thing there, so merging is the more useful meaning.

Delegation changes some results at the edges, and I want them to be deliberate. A pair with an empty or null list currently creates a key; from now on it is ignored, even when its key is null. A null key with real values currently surfaces as InvalidOperationException, because ArgumentNullException derives from ArgumentException and TryAdd swallows it. It now comes out of the dictionary lookup as ArgumentNullException, which is what the key/list overload does already and which names the real mistake.

Merging makes one more case reachable: adding a map to itself. The present append loop reads value while it calls list.Add, and if both are the same List<TValue>, the enumerator throws after the first append. I therefore copy the incoming values before appending. For a map with "k" holding ["a", "b"], adding the map to itself, or adding the stored list under "k" again, gives ["a", "b", "a", "b"]. The outer enumeration stays valid because every key with values is already there, so the dictionary itself is not written to.

Both appending overloads need the same step, namely to find the list for a key or store a fresh one. I put that into one private helper, GetOrCreateList, and TryAdd goes away. Once a lookup has run, a null key has already thrown and a duplicate has already been found, so TryAdd's false result could not arise in ordinary use anyway. The helper briefly stores an empty list, but its callers have already checked that they have something to append, so no empty key remains.

The indexer setter writes whatever it is given, and its comment says that this includes null. Today a later Add on such a key finds the key, gets null as the list and fails with a NullReferenceException. In the helper I count a stored null as having no list and put a new one in its place. The setter keeps its behaviour of storing the given list itself; I only make its comment say so, since that now differs from every Add.

For Contains I have to decide what equality of a pair means. Asking the dictionary's own pair collection would compare the lists by reference, so a map with "k" holding ["a", "b"] would deny containing a freshly built "k" with ["a", "b"]. That is technically consistent but nearly useless here, particularly as lists are now copied on the way in. I compare count, then each value in order with EqualityComparer<TValue>.Default. So ["a", "b"] matches, while ["b", "a"] and ["a"] do not, and null matches only null.

Remove on a pair follows from that: it drops the key with all its values when Contains finds the pair, and otherwise returns false and leaves the map alone. I considered letting it take out only the listed values, which sounds natural for a multimap, but it would then succeed for pairs that Contains denies. Keeping the two in step is what a user of the collection interface expects.

CopyTo needs no logic of its own. Dictionary implements the generic pair collection explicitly, so a cast gives me its bounds checks and its enumeration order. The copied pairs refer to the stored lists, the same as when the map is enumerated, and I extend the comment on the field so that nobody takes the array for a deep copy. The comment at the top of the file describes the old throwing overloads and TryAdd, so it has to change as well.

Tests should pin the merge with an overlapping key, and that a later Add on either map leaves the other alone. They should cover a pair built on an array followed by a single-value Add, an empty pair that creates no key, the null key exception, and a map added to itself. For pairs I would check equal, reordered and shorter lists against Contains and Remove, and a List built from a non-empty map. Plain single-value adds need a check that two values under one name still give one key with both values in order, since callers rely on that most.

@@ -1,10 +1,9 @@
 /*
  * Stores several values per key by wrapping a Dictionary whose entries are lists, and exposes it
- * through IDictionary so it enumerates as key/list pairs. The single-value and list Add overloads
- * append to an existing key's list or create a new one, while the KeyValuePair and Multimap
- * overloads insert whole lists and throw when the key is already present. TryAdd turns the
- * dictionary's ArgumentException into false, and its callers raise that as
- * InvalidOperationException. Count counts keys, not values.
+ * through IDictionary so it enumerates as key/list pairs. Every Add overload appends to an existing
+ * key's list or creates a new one, and values that arrive as a list, a pair or another Multimap are
+ * copied, so Add never shares a list with its caller. Contains and Remove on a pair compare the
+ * whole list, value by value and in order. Count counts keys, not values.
  */
 using System;
 using System.Collections;
@@ -13,13 +12,14 @@
 namespace EvteTo.Bindings.Nsx.Policy.Client
 {
     /// <summary>
-    /// A dictionary in which one key has many associated values.
+    /// A dictionary in which one key has many associated values. Adding to a key that is already
+    /// present extends its values and never replaces them.
     /// </summary>
     public class Multimap<TKey, TValue> : IDictionary<TKey, IList<TValue>>
     {
         /// <summary>
-        /// The indexer getter, TryGetValue and Values hand out the stored lists themselves, so
-        /// changes made through them change this map.
+        /// The indexer getter, TryGetValue, Values, enumeration and CopyTo hand out the stored lists
+        /// themselves, so changes made through them change this map.
         /// </summary>
         private readonly Dictionary<TKey, IList<TValue>> _dictionary;
 
@@ -47,24 +47,26 @@
             return _dictionary.GetEnumerator();
         }
 
+        /// <summary>
+        /// Appends the values of the pair to those already stored under its key.
+        /// </summary>
         public void Add(KeyValuePair<TKey, IList<TValue>> item)
         {
-            if (!TryAdd(item.Key, item.Value))
-                throw new InvalidOperationException("Could not add values to Multimap.");
+            Add(item.Key, item.Value);
         }
 
         /// <summary>
-        /// Adds all values of another multimap to this one, key by key.
+        /// Appends all values of another multimap to this one, key by key. Keys are matched with the
+        /// comparer of this map, so keys the other map keeps apart can end up in one list here.
         /// </summary>
         public void Add(Multimap<TKey, TValue> multimap)
         {
-            // Each list of the other multimap is stored as the same object, so both maps then
-            // share it. If a key already exists here the loop throws, and keys added earlier in
-            // the loop stay added.
+            // The values are copied, so the two maps stay independent. A map can also be added to
+            // itself: all its keys are present already, so the dictionary being enumerated is not
+            // written to and only the lists grow.
             foreach (var item in multimap)
             {
-                if (!TryAdd(item.Key, item.Value))
-                    throw new InvalidOperationException("Could not add values to Multimap.");
+                Add(item.Key, item.Value);
             }
         }
 
@@ -73,19 +75,25 @@
             _dictionary.Clear();
         }
 
+        /// <summary>
+        /// Tells whether the key is present with exactly the values of the pair, in the same order.
+        /// </summary>
         public bool Contains(KeyValuePair<TKey, IList<TValue>> item)
         {
-            throw new NotImplementedException();
+            return _dictionary.TryGetValue(item.Key, out var list) && HaveSameValues(list, item.Value);
         }
 
         public void CopyTo(KeyValuePair<TKey, IList<TValue>>[] array, int arrayIndex)
         {
-            throw new NotImplementedException();
+            ((ICollection<KeyValuePair<TKey, IList<TValue>>>)_dictionary).CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Removes the key with all its values, but only if Contains finds the pair.
+        /// </summary>
         public bool Remove(KeyValuePair<TKey, IList<TValue>> item)
         {
-            throw new NotImplementedException();
+            return Contains(item) && Remove(item.Key);
         }
 
         public int Count => _dictionary.Count;
@@ -98,18 +106,11 @@
             // example, adding ["a"] and then ["b","c"] under one key leaves ["a","b","c"].
             if (value != null && value.Count > 0)
             {
-                if (_dictionary.TryGetValue(key, out var list))
-                {
-                    foreach (var k in value) list.Add(k);
-                }
-                else
-                {
-                    // A new key gets a copy of the caller's list, so later changes to the caller's
-                    // list do not reach this map.
-                    list = new List<TValue>(value);
-                    if (!TryAdd(key, list))
-                        throw new InvalidOperationException("Could not add values to Multimap.");
-                }
+                // The values are copied before the first append, because value may be the very list
+                // stored under key and would otherwise grow while it is being read.
+                var added = new List<TValue>(value);
+                var list = GetOrCreateList(key);
+                foreach (var k in added) list.Add(k);
             }
         }
 
@@ -131,7 +132,8 @@
         public IList<TValue> this[TKey key]
         {
             get => _dictionary[key];
-            // The setter replaces the whole list and, unlike Add, accepts a null or empty list.
+            // The setter replaces the whole list and, unlike Add, stores the given list itself, which
+            // may be null or empty. A later Add treats a stored null as a key without values.
             set => _dictionary[key] = value;
         }
 
@@ -150,16 +152,7 @@
             // fails.
             if (value != null)
             {
-                if (_dictionary.TryGetValue(key, out var list))
-                {
-                    list.Add(value);
-                }
-                else
-                {
-                    list = new List<TValue> { value };
-                    if (!TryAdd(key, list))
-                        throw new InvalidOperationException("Could not add value to Multimap.");
-                }
+                GetOrCreateList(key).Add(value);
             }
         }
 
@@ -171,17 +164,31 @@
             return _dictionary.Remove(key);
         }
 
-        private bool TryAdd(TKey key, IList<TValue> value)
+        private IList<TValue> GetOrCreateList(TKey key)
         {
-            try
+            // Callers append at least one value to the result, so no key is left with the empty list
+            // stored here. A null key makes TryGetValue throw ArgumentNullException.
+            if (!_dictionary.TryGetValue(key, out var list) || list == null)
             {
-                // Dictionary.Add throws ArgumentException on a duplicate key and
-                // ArgumentNullException, a subclass, on a null key, so both end up as false.
-                _dictionary.Add(key, value);
+                list = new List<TValue>();
+                _dictionary[key] = list;
             }
-            catch (ArgumentException)
+            return list;
+        }
+
+        private static bool HaveSameValues(IList<TValue> left, IList<TValue> right)
+        {
+            // Two nulls count as the same, since the indexer setter can store a null list.
+            if (ReferenceEquals(left, right))
+                return true;
+            if (left == null || right == null || left.Count != right.Count)
+                return false;
+
+            var comparer = EqualityComparer<TValue>.Default;
+            for (var i = 0; i < left.Count; i++)
             {
-                return false;
+                if (!comparer.Equals(left[i], right[i]))
+                    return false;
             }
             return true;
         }
